Several checks in the soul weapon window tests can pass while the window is wrong. Absence checks (no dot on a maxed skill, hidden model, unregistered mediator) never show that the thing would otherwise be there. The upgrade is judged by its level label alone, the info re-request is not tied to closing the skill window, and a locked slot that wrongly asks the server for skill data goes unnoticed. Dot state left by earlier tests can also leak in. Each of these checks should fail when its behaviour breaks, with every existing check kept.

The weakness here is in what the tests conclude from what they look at. An `Assert.Null` on a scene object passes when the window hides the object correctly, but also when the object never appears at all. A label check after an upgrade passes when one label changes and the others go stale. I want each such check paired with something that fails in the second situation, and I want no existing assert weakened.

The red dots are the clearest case. `Info` gives `skill_level_list` as `[3, 30]`, and the opening test asserts that `s2/tipsSprite` is absent because skill 2 is at its top level. If the window never draws a dot on the second slot, for instance because it reads the wrong entry, that assert still passes. Nothing in it shows that the level is the reason.

The counterpart is the same reply with skill 2 one level lower. With `[3, 30]` the second dot is expected off; with `[3, 29]` and the same two entries, 1067 and 1068, set to 1, both dots are expected on. A window that ignores slot two passes the present check and fails the new one. I choose 29 rather than some low level because it also catches a comparison that is off by one at the top.

That test does not go through `open`. The helper waits for a power of 536, and the power may depend on skill levels; I have not established that it doesn't. Waiting for the level label to read 一阶二星 avoids the question, since the weapon's own level is still 2 in the altered reply. I don't wait on the dot itself, because a dot that is switched on before the reply is drawn would satisfy such a wait too early. The header says every test opens through `open`, so it has to state this exception.

Deriving the reply with `Info.Replace` keeps a single copy of the script. If someone later changes the level list in `Info`, the replacement may silently do nothing, but the test then probably sees skill 2 still at its top level and fails on the missing dot. That is a loud enough outcome, so I prefer it to a second long string that differs in one number.

The opposite direction matters as well: skill 1 at level 3 with no entries set should show no dot. This only means something if the tips table is empty at the start. The constructor currently removes a leftover mediator but leaves `TipsIconVo.tipsStatue` alone, so entries from another test class could decide the result. Clearing it in the constructor, next to the mediator removal, gives each test the same start. The tests that set entries still clear them in `finally`, so nothing is passed on to other classes. An `IDisposable` could replace those blocks, but it would mean reindenting a whole test for no extra safety.

The mediator check after closing has the same one-sidedness. `RetrieveMediator(SoulWeaponMediator.NAME)` returning null after `h.Open("SoulWeaponWindow", -1)` is meant to prove that closing unregisters it. If the window registers under another name, the lookup is null all along and the assert is satisfied. Asserting that it is not null just before the close makes the pair describe a transition.

In the skill window test, the model is expected to be hidden while the skill window is open. The test doesn't check that the model is there before the slot is clicked, so a model that fails to load looks hidden. One `Assert.NotNull` on `soulweaponModel/soulweapon01` before `clickSkill(h, 0)` settles that. The opening test makes the same assert after `open` without a further wait, so none should be needed here.

The upgrade reply carries `skill_level` 3 and `cost_item` 5, yet after the click only `lblCurrLvl` is compared, with `Lv.3`. A window that updates that label and leaves the cost at 4 passes today. With the new lines the cost text must show 5 and the current description must show 9. The cost comes straight from the script. The 9 is the figure the window already gives as the next level's damage while the skill is at level 2, so it should become the current one. I leave the new next-level text alone, since I have no stated value for it.

The closing check waits for `h.Received(11403401) == 2` together with the model. If the upgrade itself triggers another info request, the count is already 2 before the close button is clicked, and the close appears to have done it. Pinning the count at 1 right before the click ties the second reply to the close.

For the locked slot, the script holds only `Info`, so if the window wrongly asks for skill data there is no scripted answer and no trace of it. Adding the skill replies to that script and asserting that none with code 11403404 arrives makes the mistake observable. I run two more frames first, so a late answer has time to land. A locked slot probably sends no request at all, because it has no id in `skill_list`, but this is the one expectation to confirm against the window when the tests run.

That needs the skill replies in two tests, so the local string moves up beside `Info` as a constant with its content untouched. Its order still matters to a reader: the first reply answers opening the skill window, the second answers the upgrade. Everything stays within the tests and uses harness calls they already make, so no window code is involved. If one of the sharper asserts fails, it most likely points to a fault the earlier checks let through.

@@ -1,9 +1,11 @@
 /*
  * Checks the soul weapon window against scripted server replies. The info reply fills stats, the
  * level, skill slots and red dots. A skill slot opens the skill window, whose upgrade sends a
- * request and redraws from the reply, and a locked slot shows a hint instead. Every test opens
- * through open, which waits for the power label before any assert. The constructor drops any
- * mediator a previous test left registered, since xUnit builds a new class instance for each test.
+ * request and redraws from the reply, and a locked slot shows a hint instead. Tests open through
+ * open, which waits for the power label before any assert; only the test with other skill levels
+ * waits for the level label, as the power may depend on them. The constructor drops any mediator
+ * and any tips a previous test left behind, since xUnit builds a new class instance for each test.
+ * A check that something is absent is paired with one that shows it present.
  */
 using Proto;
 using UnityEngine;
@@ -14,9 +16,13 @@
 	// Skills 1 and 2 unlocked, skill 2 at the top level.
 	const string Info = "\"11403401\": [{\"id\": 51403401, \"fields\": {\"level\": 2, \"skill_list\": [420000041, 420000042], \"skill_level_list\": [3, 30]}}, {\"id\": 81400110}]";
 
+	// The reply to opening the skill window, then the reply to the upgrade.
+	const string Skill = "\"11403404\": [{\"id\": 51403404, \"fields\": {\"skill_level\": 2, \"cost_item\": 4}}], \"11403403\": [{\"id\": 51403404, \"fields\": {\"skill_level\": 3, \"cost_item\": 5}}]";
+
 	public SoulWeaponTests()
 	{
 		AppFacade.getInstance().RemoveMediator(SoulWeaponMediator.NAME);
+		TipsIconVo.tipsStatue.Clear();
 	}
 
 	/// <summary>
@@ -56,13 +62,16 @@
 				Assert.Equal("一阶二星", GodRingTests.text(h, "soulweaponModel/lvLabel"));
 				Assert.NotNull(h.Find("soulweaponModel/soulweapon01"));
 				Assert.NotNull(h.Find("s1/tipsSprite"));
-				// Skill 2 is at its top level, so its dot stays off.
+				// Skill 2 is at its top level, so its dot stays off. One level lower it is on, see
+				// SkillBelowTheTopLevelShowsItsDot.
 				Assert.Null(h.Find("s2/tipsSprite"));
 				// Skills 3 and 4 are not in skill_list, and their s3g and s4g objects are
 				// expected.
 				Assert.NotNull(h.Find("s3g"));
 				Assert.NotNull(h.Find("s4g"));
 				Assert.True(h.Until(() => h.Find("SoulWeaponWindow/content/GodRingCrit/critLabel") != null));
+				// Registered while open, so the null after closing is the work of the close.
+				Assert.NotNull(AppFacade.getInstance().RetrieveMediator(SoulWeaponMediator.NAME));
 				// Opening with -1 closes the window, and closing must also unregister its
 				// mediator.
 				h.Open("SoulWeaponWindow", -1);
@@ -76,11 +85,43 @@
 	}
 
 	[Fact]
+	public void SkillBelowTheTopLevelShowsItsDot()
+	{
+		TipsIconVo.tipsStatue[1067] = TipsIconVo.tipsStatue[1068] = 1;
+		try
+		{
+			// Skill 2 one level under the top, everything else as in Info.
+			using (GameHarness h = new GameHarness(Info.Replace("[3, 30]", "[3, 29]")))
+			{
+				h.Open("SoulWeaponWindow");
+				Assert.True(h.Until(() => GodRingTests.text(h, "soulweaponModel/lvLabel") == "一阶二星"));
+				Assert.NotNull(h.Find("s1/tipsSprite"));
+				Assert.NotNull(h.Find("s2/tipsSprite"));
+			}
+		}
+		finally
+		{
+			TipsIconVo.tipsStatue.Clear();
+		}
+	}
+
+	[Fact]
+	public void SkillWithoutTipsShowsNoDot()
+	{
+		using (GameHarness h = open(Info))
+		{
+			// Skill 1 is below the top level, so only the empty tips table keeps its dot off.
+			Assert.Null(h.Find("s1/tipsSprite"));
+		}
+	}
+
+	[Fact]
 	public void SkillWindowShowsUpgradesAndClosingShowsTheModelAgain()
 	{
-		string skill = "\"11403404\": [{\"id\": 51403404, \"fields\": {\"skill_level\": 2, \"cost_item\": 4}}], \"11403403\": [{\"id\": 51403404, \"fields\": {\"skill_level\": 3, \"cost_item\": 5}}]";
-		using (GameHarness h = open(Info + ", " + skill))
+		using (GameHarness h = open(Info + ", " + Skill))
 		{
+			// The model is there first, so its absence below means it was hidden.
+			Assert.NotNull(h.Find("soulweaponModel/soulweapon01"));
 			clickSkill(h, 0);
 			// Slot 0 maps to the first id in skill_list, 420000041.
 			Assert.Equal(420000041, ((Proto11403404)h.Request(11403404)).skill_id);
@@ -95,6 +136,12 @@
 			h.Click("SoulWeaponSkillWindow/content/提升");
 			Assert.Equal(420000041, ((Proto11403403)h.Request(11403403)).skill_id);
 			Assert.True(h.Until(() => GodRingTests.text(h, "lblCurrLvl") == "Lv.3"));
+			// The former next level is now the current one, and the count 5 comes from cost_item
+			// in the 11403403 reply.
+			Assert.Equal("攻击时附加[ffff00]9[-]点伤害", GodRingTests.text(h, "lblDesc"));
+			Assert.Equal("消耗：[c800ff]剑魂石[-]×[ff0000]5[-]", GodRingTests.text(h, "lblCost"));
+			// Only the opening has asked for the info so far, the upgrade has not.
+			Assert.Equal(1, h.Received(11403401));
 			h.Click("SoulWeaponSkillWindowParent/frameGo/closeButton");
 			// Closing the skill window asks for the info again, so 11403401 is received a second
 			// time before the model comes back.
@@ -105,13 +152,16 @@
 	[Fact]
 	public void LockedSkillShowsTheSoulWeaponHint()
 	{
-		using (GameHarness h = open(Info))
+		// The skill replies are scripted too, so a wrong request would be answered and counted.
+		using (GameHarness h = open(Info + ", " + Skill))
 		{
 			// Slot 3 is the fourth skill, which skill_list does not unlock.
 			clickSkill(h, 3);
 			Assert.True(h.Until(() => h.Find("SoulWeaponSkillWindow/content/lbl4") != null));
 			Assert.Equal(UrlManager.ModuleAtlasPath("soulweapon", "lbl4", "uiatlas"), h.Find("SoulWeaponSkillWindow/content/lbl4").GetComponent<UIAtlasSimpleBg>().Url);
 			Assert.Null(h.Find("SoulWeaponSkillWindow/content/提升"));
+			h.Frames(2);
+			Assert.Equal(0, h.Received(11403404));
 		}
 	}
 }
